A Set Volume cue can only store a value, so once a mixer volume has been set and saved it can never go back to "not set". A cue should be able to clear a parameter, dropping its synced volume and its saved PlayerPrefs value.

Today `CmdSetVolume` deserializes a `SetVolumeCue` and always writes `volumes[cue.mixerParameter] = cue.volume`. `OnVolumesChanged` returns early for anything that is not an add or a set. Its PlayerPrefs handling only ever calls `SetFloat`. The class treats "absent" as a meaningful state: `OnStartServer` only seeds parameters that have a saved key, and `RefreshHooks` only re-sends stored entries. But nothing can return a parameter to that state. A cue such as `{"mixerParameter":"MusicVolume"}` that is meant to undo an override just stores 0, because `volume` defaults to 0. From then on 0 is saved under the music key and is seeded on every later server start.

I want to add an optional `reset` flag to the cue. When it is true, the server calls `volumes.Remove` instead of assigning. A missing field deserializes as false, so existing cue JSON behaves exactly as before. I prefer a flag over a sentinel volume such as a negative number, because the comment says volumes are taken as given with no clamping. Any float is therefore already a legitimate value.

The removal then has to reach PlayerPrefs. `OnVolumesChanged` fires with `OP_REMOVE` on each peer, the same way it does for sets. On that operation I delete the key from `VolumeKeys` if the parameter has one, then return. No `VolumeChangedSignal` is dispatched because there is no current value to report. The mixer keeps whatever it last received until something sets the parameter again. Clears are still skipped. The early-return comment has to change because removals are no longer skipped. I name the local `removedKey` so it does not clash with the `key` out variable declared later in the same method.

For example, a cue `{"mixerParameter":"MusicVolume","reset":true}` currently sets MusicVolume to 0 and saves 0. With the new code, the entry is removed and the music PlayerPrefs key is deleted, so a restart leaves it unseeded. Resetting a parameter that is not present is a no-op, because `Remove` simply returns false. A test should check that the saved key disappears after a reset, that there is no signal on removal, and that cues without `reset` still set the volume.

@@ -80,10 +80,18 @@
                 return;
 
             // Any non-empty parameter name is stored, even one not in VolumeKeys. The volume is
-            // taken as given, with no clamping.
+            // taken as given, with no clamping. A reset cue removes the parameter instead, and its
+            // volume field is ignored.
             if (JsonHelper.TryDeserializeObject(data, out SetVolumeCue cue) && !string.IsNullOrEmpty(cue.mixerParameter))
             {
-                volumes[cue.mixerParameter] = cue.volume;
+                if (cue.reset)
+                {
+                    volumes.Remove(cue.mixerParameter);
+                }
+                else
+                {
+                    volumes[cue.mixerParameter] = cue.volume;
+                }
             }
             else
             {
@@ -93,8 +101,16 @@
 
         private void OnVolumesChanged(SyncDictionary<string, float>.Operation op, string parameter, float oldValue)
         {
-            // Removals and clears are skipped, because only adds and sets leave a value to read
-            // back from volumes.
+            // A removal forgets the saved volume so the next server start does not seed it. It
+            // dispatches no signal, because no value is left to read back from volumes.
+            if (op == SyncDictionary<string, float>.Operation.OP_REMOVE)
+            {
+                if (VolumeKeys.TryGetValue(parameter, out var removedKey))
+                    PlayerPrefs.DeleteKey(removedKey);
+                return;
+            }
+
+            // Clears are skipped, because only adds and sets leave a value to read back.
             if (op != SyncDictionary<string, float>.Operation.OP_ADD && op != SyncDictionary<string, float>.Operation.OP_SET)
                 return;
 
@@ -113,6 +129,7 @@
         {
             public string mixerParameter;
             public float volume;
+            public bool reset;
         }
     }
 }
